Coordinates reach the geo API as text written in whatever culture the process runs under. With German settings a latitude of 52.52 goes out as "52,52", and a value very close to zero can go out in scientific notation. A longitude from a map panned past the 180th meridian, such as 190.5, is forwarded as it stands. Distance checks, reverse geocoding and address search should all send plain decimal coordinates with a point, whatever the culture, and longitudes between -180 and 180. Missing coordinates must still be sent as null, and ordinary values must not change.

All three lookups turn their coordinates into text with a bare ToString() at the point where the API client is called. That overload uses the current culture, so the text depends on the regional settings of the machine or device rather than on the coordinate. The API client takes these values as strings, so nothing after this point knows that a number was meant, and the service is the last place where the number is still a number.

Take a latitude of 52.52. Under an English culture the present lines produce "52.52", and under a German one they produce "52,52". A geo service probably rejects the second or misreads it, and since coordinates often travel in pairs separated by a comma, the misreading could be quiet. With invariant formatting both cultures give "52.52", which is what English users already send today.

The second gap is notation. Assuming the coordinates are nullable doubles, which the conditional ToString() suggests but does not prove, a value of 0.00001 prints as "1E-05". That is a legitimate position close to the equator or the prime meridian. Switching the culture alone does not help, because the invariant form of that double is also "1E-05". So when the invariant text contains an exponent I parse it as a decimal and print that instead, since decimal's default format never uses an exponent. The result is "0.00001".

I could convert every coordinate through decimal, which would be shorter to write. But converting a double straight to decimal rounds it to about fifteen significant digits, so some values that go out in full today would lose their tail. Going through the text, and only when an exponent is present, leaves every ordinary value exactly as the runtime prints it. A fixed numeric format string has the same drawback, because it forces me to choose a number of decimals that nobody has asked for.

Longitude needs one more step. A map that scrolls endlessly can report 190.5 for a point that is really at -169.5, and today that number is forwarded untouched. The new formatting takes the remainder by 360, shifts it so that it is positive, takes the remainder again and moves it back by 180. For 190.5 that gives 730.5, then 10.5, then -169.5; for -190 it gives 350 and then 170. The shift is needed because the remainder operator in C# keeps the sign of its left operand. Taking the first remainder before adding anything also keeps an absurdly large input from overflowing decimal.

Values from -180 to 180 inclusive skip the wrapping and return their text untouched, so 180 stays "180" and does not flip to "-180". Something like 540 does become "-180", which is the same meridian. Latitude gets no such treatment: 95 degrees north is not another name for a valid latitude, so it is sent as given and the API can answer for it. Text that does not parse as a decimal, such as a NaN, also passes through, because this work is about how a coordinate is written and not about validating it.

Null handling has to be exact. A missing point or coordinate currently arrives at the API as a null string, and Convert.ToString with a null object returns an empty string, which the client could treat quite differently. So the formatting returns null for null before it converts anything, and the longitude path hands that null back because parsing it fails. Reverse geocoding still dereferences its argument directly, so a null point throws there as it does today, and the comment about that stays true.

The formatting belongs in private static methods beside the lookups. IGeoService is registered as a singleton with this class behind it, and methods without state fit that well; the interface does not move and callers have nothing to adapt. The parameter is typed as object so the code does not depend on whether the coordinate is a nullable double or a nullable decimal. That costs a small boxing allocation, which is negligible next to a network call. The distance, radius, page and size arguments are not text here and go through as before.

Tests should use a fake API client that records its arguments and run under a culture with a decimal comma. They should pin "52.52" for 52.52, "0.00001" for 0.00001, "-169.5" for a longitude of 190.5 and "170" for -190, along with 180 and -180 staying put. Each of the three lookups needs at least one such check, since each passes its own arguments. A distance check with a missing point and a search without a centre should both record null rather than an empty string.

@@ -1,8 +1,11 @@
 /*
  * Forwards geographic lookups to a geo API client and wraps each raw reply with
- * ApiHelper.CreateApiResponse. Coordinates are passed as strings, and any address that comes back
- * is tagged with the kind of lookup that produced it.
+ * ApiHelper.CreateApiResponse. Coordinates are passed as culture-independent decimal strings, with
+ * longitudes wrapped into -180..180, and any address that comes back is tagged with the kind of
+ * lookup that produced it.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using ObleMex.Core.Application.Service.Interface;
 using ObleMex.Core.Application.Model.Interface;
@@ -28,14 +31,13 @@
         [Auth]
         public async Task<IApiResponse<bool?>> CheckDistanceAsync(double distance, LatLng from, LatLng to)
         {
-            // The null-conditional chain turns a missing point or coordinate into a null string
-            // rather than throwing.
+            // A missing point or coordinate is formatted as a null string rather than throwing.
             var response = await _geoApi.CheckDistanceAsync(
                 distance: distance,
-                fromLatitude: from?.Latitude?.ToString(),
-                fromLongitude: from?.Longitude?.ToString(),
-                toLatitude: to?.Latitude?.ToString(),
-                toLongitude: to?.Longitude?.ToString());
+                fromLatitude: FormatCoordinate(from?.Latitude),
+                fromLongitude: FormatLongitude(from?.Longitude),
+                toLatitude: FormatCoordinate(to?.Latitude),
+                toLongitude: FormatLongitude(to?.Longitude));
 
             return ApiHelper.CreateApiResponse<bool?>(response, response?.DistanceWithin);
         }
@@ -46,8 +48,8 @@
             // Unlike the other methods, latLng is dereferenced without a null check, so a null
             // argument throws here.
             var response = await _geoApi.ReverseGeocodeAsync(
-                latitude: latLng.Latitude?.ToString(),
-                longitude: latLng.Longitude?.ToString());
+                latitude: FormatCoordinate(latLng.Latitude),
+                longitude: FormatLongitude(latLng.Longitude));
 
             var responseObj = ApiHelper.CreateApiResponse<GeoAddress>(response, response?.Address);
             // The tag is set only when an address came back, since Data can be null.
@@ -64,8 +66,8 @@
             var response = await _geoApi.SearchAddressAsync(
                 query: query,
                 allowRawTypeAddress: allowRawTypeAddress,
-                latitude: centerLatLng?.Latitude?.ToString(),
-                longitude: centerLatLng?.Longitude?.ToString(),
+                latitude: FormatCoordinate(centerLatLng?.Latitude),
+                longitude: FormatLongitude(centerLatLng?.Longitude),
                 radius: radius,
                 page: page,
                 size: size);
@@ -77,5 +79,40 @@
             responseObj.Data?.Items?.ForEach(e => e.SearchType = GeoAddressSearchType.PoiSearch);
             return responseObj;
         }
+
+        // Writes a coordinate with a decimal point whatever the current culture is. The null check
+        // matters because Convert.ToString would turn a missing coordinate into an empty string.
+        private static string FormatCoordinate(object coordinate)
+        {
+            if (coordinate == null)
+            {
+                return null;
+            }
+
+            var text = Convert.ToString(coordinate, CultureInfo.InvariantCulture);
+            // Values close to zero can come out as "1E-05"; decimal never prints an exponent.
+            if (text.IndexOf('E') >= 0
+                && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        // Also brings a longitude from a map panned past the 180th meridian back into -180..180,
+        // so 190.5 is sent as -169.5. Values already in range keep their text.
+        private static string FormatLongitude(object longitude)
+        {
+            var text = FormatCoordinate(longitude);
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees)
+                || Math.Abs(degrees) <= 180m)
+            {
+                return text;
+            }
+
+            // The remainder keeps the sign of degrees, so it is shifted to be positive first.
+            var wrapped = (degrees % 360m + 540m) % 360m - 180m;
+            return wrapped.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
